The agent count limit is enforced too harshly, so measurement runs are lost for no reason. The limit is 0 until the first management cycle has got past its sweep, so an early check kills every running agent, tracked or not. Later, an agent whose start time cannot be read, or equals another agent's, is killed without counting towards the surplus, and an older agent is then killed too. We want each check to use the configured process count from the beginning and to kill exactly the number above it, oldest first.

The surplus check has one simple job: when more agents run than allowed, end the oldest ones until the number fits. I see two separate ways in which it ends more than that. Both come from this class's own bookkeeping, and each agent killed by mistake probably costs the scenario it was running.

The first is the limit itself. KillOverCountOldProcess does not compare against ProcessCount but against g_CurrentProcessCount, a private static that starts at 0. Run copies ProcessCount into it after the sweep of tracked processes, and the field's own comment admits that it holds 0 until the first cycle gets that far. Any check before that point asks whether more than zero agents run, and if so it kills them all.

With ProcessCount at 4 and one agent running, the early check sees plist.Count of 1 against 0. It enters the branch, removes the agent from dicProcess and kills it, although three more would have been allowed. Reading ProcessCount directly gives a surplus of 1 - 4 = -3, and nothing is touched.

Because the copy is static, it also outlives the manager that wrote it. SiteListFromCenter builds a new IEProcessManager when the previous one is no longer alive and passes a fresh count to StartManager. The new manager's first check would then still use the old manager's number. That is the same flaw with a value other than 0, and it would be harder to notice.

The second is the arithmetic. Start times go into a SortedDictionary keyed by DateTime, and Add sits in a try whose handler kills the process on the spot. That handler runs both when StartTime cannot be read and when another agent already has the same start time. The kill is never counted. The second loop starts noCount at 0 and stops only when it reaches plist.Count - g_CurrentProcessCount, where plist.Count still includes the process already killed.

Take a limit of 4 and five listed agents, one with an unreadable start time. The surplus is 1. Today the handler kills the unreadable one, and then the loop kills the oldest readable one as well, because noCount only reaches 1 after that kill. Three agents are left where four are allowed. With the new lines the unreadable agent sorts first, it is killed, surplus drops to 0 and the loop ends with four left.

The shared start time case is worse in a way, because nothing is wrong with the process at all. With the same limit and five agents, suppose the two newest started at the same instant. Whichever is added second throws and dies, and then the oldest dies too. After the change only the oldest goes, and the two newest survive.

For the limit, I considered moving the assignment to the top of the cycle, or giving the static its value when the manager starts. Either would help, but both keep a second copy that has to be refreshed at the right moment. KillOverCountOldProcess is a public instance method and ProcessCount is a field on the same instance, so it can simply read it. I therefore drop the static and let the start request in Run subtract from ProcessCount too. The request keeps its value, since the copy was taken only a few lines earlier. A changed count now takes effect at the next check. Within one pass I read it a single time, so a change midway cannot give two answers.

For the counting, the small repair would be to raise noCount in the handler. That is not enough: the handler kills every agent it catches, however many there are. With a surplus of 1 and three unreadable agents, all three would still die. The real fault is that killing is mixed into sorting. I separate them, so a helper only puts the processes in order, and one loop does the killing and counts every kill.

The helper keeps a list of pairs of start time and process, which allows equal keys. An unreadable start time becomes DateTime.MinValue, so such agents come first. This keeps the present preference for getting rid of them, because one that has already exited is a likely reason for the failed read and ending it costs nothing. Equal times are ordered by pid, since List.Sort is not stable and I want the choice to be the same every time.

What happens to each chosen process stays as it is: it leaves dicProcess, the current scenario count is updated, KillProcessByProcess is called and a nonzero result goes to SendKillSelf. I leave the two outer catch blocks alone, so a kill that throws still ends the pass and is logged there. Whether such a failure ought to skip to the next agent is a separate question, and I do not want to settle it in passing.

Disposal has to move because the handler and the kill loop each had their own call. The present code disposes only the processes it kills and leaves the surviving handles to the finalizer. With the list walked in one place, a finally over plist covers killed and surviving ones alike, also when a kill throws. Disposing a Process object only releases our handle and does not affect the running agent.

One consequence deserves attention. The limit of 0 also acted as an accidental clean sweep in the very first cycle, and that goes away. An agent that the table does not know may now live past that check as long as the total fits. Clearing out untracked agents is probably the task of the separate pass for them, so I think the limit should not do that work by accident. The comments that describe the old copy, in Run and above the method, have to change with it.

A test should pin the number and the identity of the victims. Useful cases are one agent with a limit of 4 before any cycle has completed, where none dies; five agents with one unreadable start time, where only that one dies; and five with a shared newest start time, where only the oldest dies. Six ordinary agents with a limit of 4 should still lose the two oldest. The process calls are static, so the ordering helper is the easiest part to exercise alone, while the rest probably needs real processes.

@@ -42,12 +42,6 @@
         /// processes; StartManager fills it.
         /// </summary>
         public static List<string> ownerNames = new List<string>();
-        /// <summary>
-        /// Allowed agent count used by KillOverCountOldProcess. Run copies ProcessCount into it
-        /// each cycle only after the sweep of tracked processes, so it holds 0 until the first
-        /// cycle reaches that point.
-        /// </summary>
-        private static int g_CurrentProcessCount = 0;
 
         private static String g_AgentProcessBasePath = null;
 
@@ -66,7 +60,8 @@
 
         /// <summary>
         /// IEStart caps each start at one process, so this value acts mainly as the limit that
-        /// KillOverCountOldProcess enforces.
+        /// KillOverCountOldProcess enforces. Each pass reads it afresh, so the limit holds from the
+        /// first cycle on and a changed value applies from the next pass.
         /// </summary>
         public int ProcessCount = 4; //maximum process count
         public int ProcessManagerInterval = 60000; //60sec
@@ -263,18 +258,17 @@
                     }
 
                     String arguments = "";
-                    g_CurrentProcessCount = ProcessCount;
 
                     // A start happens only when scenarios are waiting, no test run is active and
                     // the table is empty. With ProcessCount 4 and nothing tracked, the request is
                     // 4 - 0 = 4, which IEStart reduces to one.
                     if (MeasureListClient.Getservice(false, false).GetScenarioCount() > 0 && TestRunList.instance.GetTestRunCount() == 0 && dicProcess.Count == 0)
                     {
-                       IEStart(g_CurrentProcessCount - dicProcess.Count, arguments);  
-                    }
-
-                    // Runs again after a possible start, so the limit, now set from ProcessCount,
-                    // also covers agents started this cycle.
+                       IEStart(ProcessCount - dicProcess.Count, arguments);
+                    }
+
+                    // Runs again after a possible start, so the limit also covers agents started
+                    // this cycle.
                     KillOverCountOldProcess();
                 }  
                 catch (Exception e)
@@ -309,8 +303,10 @@
 
 
         /// <summary>
-        /// Kills the oldest agents while more run than g_CurrentProcessCount, untracking each one.
-        /// The whole pass holds the table lock, so a start cannot register a process midway.
+        /// Kills the oldest agents while more run than ProcessCount, untracking each one. Never
+        /// kills more than the surplus; agents without a readable start time go first and count
+        /// towards it. The whole pass holds the table lock, so a start cannot register a process
+        /// midway.
         /// </summary>
         public void KillOverCountOldProcess()
         {
@@ -320,50 +316,36 @@
                 {
                     List<Process> plist = ProcessManager.GetProcessListByName(IEProcessManager.agentProcessName, ownerNames);
 
-                    if (plist != null && plist.Count > g_CurrentProcessCount)
-                    {
-                        // Keyed by start time, so enumeration runs from oldest to newest.
-                        SortedDictionary<DateTime, Process> sortProcessList = new SortedDictionary<DateTime, Process>();
-
-                        foreach (Process p in plist)
+                    if (plist != null)
+                    {
+                        try
                         {
-                            try
+                            // ProcessCount is read once, so the whole pass works against one limit.
+                            int surplus = plist.Count - ProcessCount;
+
+                            if (surplus > 0)
                             {
-                                // Add throws both when StartTime cannot be read and when two
-                                // processes share a start time. Either way the process is
-                                // untracked and killed at once.
-                                sortProcessList.Add(p.StartTime, p);
-                            }
-                            catch (Exception)
-                            {
-                                // start time don't exist
-                                dicProcess.Remove(p.Id);
-                                MeasureListClient.Getservice(false, false).GetCurrentScenarioCount = dicProcess.Count;
-
-                                int procid = ProcessManager.KillProcessByProcess(p, true);
-                                if (procid != 0) CommandManager.SendKillSelf(procid);
-                                if (p != null)
-                                    p.Dispose();
+                                foreach (Process p in SortByKillOrder(plist))
+                                {
+                                    dicProcess.Remove(p.Id);
+                                    MeasureListClient.Getservice(false, false).GetCurrentScenarioCount = dicProcess.Count;
+
+                                    int procid = ProcessManager.KillProcessByProcess(p, true);
+                                    if (procid != 0) CommandManager.SendKillSelf(procid);
+
+                                    // Every kill counts, whatever put the process at this place.
+                                    // With 6 running and a limit of 4 it kills the 2 oldest.
+                                    if (--surplus <= 0) break;
+                                }
                             }
                         }
-
-                        int noCount = 0;
-                        // Walks a copy of the keys because the loop body writes into
-                        // sortProcessList.
-                        foreach (DateTime startTime in new List<DateTime>(sortProcessList.Keys))
+                        finally
                         {
-                            int id = sortProcessList[startTime].Id;
-
-                            dicProcess.Remove(id);
-                            MeasureListClient.Getservice(false, false).GetCurrentScenarioCount = dicProcess.Count;
-
-                            int procid = ProcessManager.KillProcessByProcess(sortProcessList[startTime], true);
-                            if (procid != 0) CommandManager.SendKillSelf(procid);
-                            sortProcessList[startTime].Dispose();
-                            sortProcessList[startTime] = null;
-
-                            // With 6 running and a limit of 4 it kills the 2 oldest.
-                            if (++noCount >= (plist.Count - g_CurrentProcessCount) ) break;
+                            // Only releases the handles; the surviving agents keep running.
+                            foreach (Process p in plist)
+                            {
+                                p.Dispose();
+                            }
                         }
                     }
                 }
@@ -376,6 +358,40 @@
             {
                 Logger.Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the processes in the order in which surplus ones are to be killed: those whose
+        /// start time cannot be read, then the others from oldest to newest. Kills nothing itself.
+        /// </summary>
+        private static List<Process> SortByKillOrder(List<Process> plist)
+        {
+            // A list of pairs, because two processes may share a start time.
+            List<KeyValuePair<DateTime, Process>> order = new List<KeyValuePair<DateTime, Process>>();
+
+            foreach (Process p in plist)
+            {
+                DateTime startTime;
+                try
+                {
+                    startTime = p.StartTime;
+                }
+                catch (Exception)
+                {
+                    // start time don't exist
+                    startTime = DateTime.MinValue;
+                }
+                order.Add(new KeyValuePair<DateTime, Process>(startTime, p));
+            }
+
+            order.Sort((x, y) =>
+            {
+                int result = x.Key.CompareTo(y.Key);
+                // List.Sort is not stable, so the pid decides between equal start times.
+                return result != 0 ? result : x.Value.Id.CompareTo(y.Value.Id);
+            });
+
+            return order.ConvertAll(pair => pair.Value);
         }
 
         /// <summary>
